"Radera text" and "avmarkera" handle only one text at a time, so a user clearing out a thread or an old mark list must repeat the command, and for deletion the confirmation, for every number. Both should accept several texts in one go: numbers and ranges separated by spaces or commas, plus the words "märket" and "senaste". Allow at most 100 texts per command, and refuse the whole command if any part is invalid. Deletion should list what will go, report and leave out texts that are missing or not permitted, and ask once. Naming a single text must behave as before.

Both commands begin the same way. They take sessiondata.parameters, fall back to sessiondata.lastdoc when it is empty, and hand the whole string to Util.StringToInt. A result of 0 or less gives "Felaktigt textnummer." and the command ends. Nothing looks for more than one number, so the limit of one text per command comes from reading the argument, not from what happens to the text afterwards.

For deletion the cost is highest, because each text also brings its own question. Removing ten texts means ten commands and ten answers of "ja". Unmarking asks nothing, but a long mark list still has to be cleared one number at a time.

The first thing I need is one place that turns the parameters into a list of text numbers. I give both commands the same helper, textListArgument, which returns an int array, or null once it has told the user what is wrong. Splitting inside each command would be shorter at first, but the two would soon disagree about separators or ranges, and the user would have to remember which command takes what.

The footnote argument code already understands "märket" and "senaste" and their abbreviations. I want a list to understand them too, so I move the word checks out of footerTextArgument into textNumber, which takes the string to resolve. footerTextArgument keeps its signature and its fallback to the last read text, and returns whatever textNumber returns. That matters because the footnote command elsewhere in Dispatcher calls it and must get the same number as today.

The comment on those prefix checks says that str is never empty. That has to stay true, because "märket".StartsWith("") is true and an empty string would silently become the marked text. footerTextArgument replaces an empty parameter before the call, and the list helper skips empty pieces, which "12, 15" produces between the comma and the space. For the same reason the two ends of a range go straight to Util.StringToInt, and a piece counts as a range only when the hyphen has something on both sides. "12-" is therefore passed on whole, as it is now, and probably fails conversion.

Ranges need a ceiling. A slip such as 1-100000 would mean a header lookup per number before the user even sees a question. I set the limit at 100 and compare the size of a range with the room left before expanding it, so the oversized range is never built. Repeated numbers are dropped as they are added, but the room check counts a range at its full width. Overlapping ranges close to the limit can thus be refused although the distinct total would fit, which I accept for a simple check.

The loop that expands a range counts offsets from zero instead of running a text number up to the last one. If someone types the largest int there is, a loop on the number itself would wrap round and never reach its end. With offsets, that input expands to a single text and then presumably ends in "Text 2147483647 existerar inte.", as it does now.

If any piece is bad I refuse the whole command. Skipping the bad piece and carrying on would be friendlier for unmarking, but for deletion a mistyped list is a poor basis for a guess. "12 - 15" with spaces shows why: it splits into 12, a lone hyphen and 15. The hyphen reaches Util.StringToInt, probably gives nothing positive, and the command stops instead of deleting the two end texts.

Deletion then falls into two passes. The first fetches each header, reports texts that do not exist or that the user may not delete, and collects the rest. The permission rule itself is the one already there: the author, or an administrator of a receiver through isReceiverAdmin. If nothing is left the command returns without asking. Checking everything before the question means the count in it is the number of texts that will actually be attempted. With several texts I also write each accepted number with its subject, since a bare count after a range says little about what is going to disappear.

The second pass deletes. A failure is reported and the loop goes on, because the remaining texts are independent of the failed one. Each success still clears the text from docCache and unreadlist. The checks on drafts, note, presentation and startupcommands move into dropReferences, which says whether anything changed, so that Db.SaveUser runs at most once after the loop instead of once per text. I considered simply calling the present command once per number, but that would keep the repeated question, which is the main annoyance.

Take "12 15-17" given to "radera text", where the user wrote 12, 16 and 17, text 15 is someone else's in a conference the user does not administer, and 16 no longer exists. Today the whole string goes into Util.StringToInt, which probably yields nothing positive, so the answer is "Felaktigt textnummer." and no text is touched. With the new code the list is 12, 15, 16, 17. The user sees the subject of 12, "Du har inga rättigheter att radera text 15.", "Text 16 existerar inte." and the subject of 17, then "Vill du verkligen radera 2 texter? ", and on "ja" a "raderad" line for each of the two.

With plain "12" the list has one element and several is false. No subject is written, the refusal keeps its wording "Du har inga rättigheter att radera texten.", the question is still "Vill du verkligen radera text 12? ", and a failure still says "Kunde inte radera texten.". "12 12" lands in the same case because the duplicate is dropped. One thing does change for a single argument: a word such as "senaste" now resolves in both commands when there is such a text, where before it was presumably rejected as a number.

Unmarking needs no question and no first pass. Each number is checked against user.marks, removed and passed to Db.UnmarkDocument, with the same messages as now, and an unmarked text inside a range gets its "är inte markerad" line without stopping the others. One thing I still have to check is that the parser passes everything after the command name on in parameters, spaces included; if it did not, the comma form would still be usable.

Tests should pin the list reading first: "17-15" is refused, "1-100" gives 100 texts, "1-101" is refused, "5,1-100" is refused because only 99 places remain, and "," alone gives "Felaktigt textnummer.". For deletion they should pin the mixed case above, that answering "nej" deletes nothing, that a failure in the middle does not stop the rest, and that the user is saved once when two deleted texts were both drafts. A last one should hold the footnote argument to its present results for an empty parameter, a number, "m" and "sen".

@@ -3,6 +3,9 @@
 
 namespace RalsaTec {
 	public partial class Dispatcher {
+		// The most texts one command takes, so that a mistyped range does not start a huge job.
+		private const int MAX_TEXTS_PER_COMMAND = 100;
+
 		/// <summary>
 		/// Comments a text, by default the last read one. The comment goes to the main receivers of
 		/// the commented text; copies, faq and forwards are not copied.
@@ -177,53 +180,77 @@
 		}
 
 		/// <summary>
-		/// Deletes a text, by default the last read one. The author may, and so may an
-		/// administrator of one of its receivers.
+		/// Deletes one or several texts, by default the last read one. The author of a text may,
+		/// and so may an administrator of one of its receivers. Texts that are missing or that the
+		/// user may not delete are reported and left out before the user is asked to confirm.
 		/// </summary>
 		public static void cmdDeleteDocument(SessionData sessiondata) {
 			IUserIO io = sessiondata.userio;
-			string args = sessiondata.parameters;
-
-			if (args == "")
-				args = sessiondata.lastdoc.ToString();
-
-			int nDoc = Util.StringToInt(args);
-			if (nDoc <= 0) {
-				io.WriteLine("Felaktigt textnummer.");
-				return;
-			}
-
-			Document doc = Db.GetHeader(sessiondata, nDoc);
-			if (doc == null) {
-				io.WriteLine("Text {0} existerar inte.", nDoc);
-				return;
-			}
-
-			bool recipientIsAdmin = isReceiverAdmin(sessiondata, doc.header);
-
-			if (doc.header.author != sessiondata.user.ezid && !recipientIsAdmin) {
-				io.WriteLine("Du har inga rättigheter att radera texten.");
-				return;
-			}
-
-			if (!Util.getPrompt(sessiondata, string.Format("Vill du verkligen radera text {0}? ", nDoc), "ja", "nej")) {
+			int[] nDocs = textListArgument(sessiondata);
+			if (nDocs == null)
+				return;
+
+			bool several = nDocs.Length > 1;
+			ArrayList docs = new ArrayList();
+			foreach (int nDoc in nDocs) {
+				Document doc = Db.GetHeader(sessiondata, nDoc);
+				if (doc == null) {
+					io.WriteLine("Text {0} existerar inte.", nDoc);
+					continue;
+				}
+
+				if (doc.header.author != sessiondata.user.ezid && !isReceiverAdmin(sessiondata, doc.header)) {
+					if (several)
+						io.WriteLine("Du har inga rättigheter att radera text {0}.", nDoc);
+					else
+						io.WriteLine("Du har inga rättigheter att radera texten.");
+					continue;
+				}
+
+				if (several)
+					io.WriteLine("Text {0}: {1}", nDoc, doc.header.subject);
+				docs.Add(nDoc);
+			}
+			if (docs.Count == 0)
+				return;
+			if (several)
+				io.NewLine();
+
+			string question = (docs.Count == 1)
+				? string.Format("Vill du verkligen radera text {0}? ", docs[0])
+				: string.Format("Vill du verkligen radera {0} texter? ", docs.Count);
+			if (!Util.getPrompt(sessiondata, question, "ja", "nej")) {
 				io.NewLine();
 				io.WriteLine("Avbryter");
 				return;
 			}
 			io.NewLine();
 
-			if (Db.DeleteDocument(sessiondata, nDoc) != 0) {
-				io.WriteLine("Kunde inte radera texten.");
-				return;
-			}
-			io.WriteLine("Text {0} raderad.", nDoc);
-
-			sessiondata.docCache.Remove(nDoc);
-			sessiondata.unreadlist = Util.DeleteValueFromIntArray(sessiondata.unreadlist, nDoc);
-
-			// The user's own references to the text are dropped as well.
-			User user = sessiondata.user;
+			bool userChanged = false;
+			foreach (int nDoc in docs) {
+				if (Db.DeleteDocument(sessiondata, nDoc) != 0) {
+					if (several)
+						io.WriteLine("Kunde inte radera text {0}.", nDoc);
+					else
+						io.WriteLine("Kunde inte radera texten.");
+					continue;
+				}
+				io.WriteLine("Text {0} raderad.", nDoc);
+
+				sessiondata.docCache.Remove(nDoc);
+				sessiondata.unreadlist = Util.DeleteValueFromIntArray(sessiondata.unreadlist, nDoc);
+				if (dropReferences(sessiondata.user, nDoc))
+					userChanged = true;
+			}
+			if (userChanged)
+				Db.SaveUser(sessiondata);
+		}
+
+		/// <summary>
+		/// Drops the user's own references to a deleted text. True when there were any; the
+		/// caller then saves the user.
+		/// </summary>
+		private static bool dropReferences(User user, int nDoc) {
 			bool changed = false;
 			if (Array.IndexOf(user.drafts, nDoc) >= 0) {
 				user.drafts = Util.DeleteValueFromIntArray(user.drafts, nDoc);
@@ -241,8 +268,7 @@
 				user.startupcommands = 0;
 				changed = true;
 			}
-			if (changed)
-				Db.SaveUser(sessiondata);
+			return changed;
 		}
 
 		/// <summary>
@@ -320,6 +346,14 @@
 			if (str == "")
 				str = sessiondata.lastdoc.ToString();
 
+			return textNumber(sessiondata, str);
+		}
+
+		/// <summary>
+		/// The text number that a number, "märket" or "senaste" stands for; 0 or less when it
+		/// names no text. The string must not be empty.
+		/// </summary>
+		private static int textNumber(SessionData sessiondata, string str) {
 			// str is never empty here, so these prefix checks only catch words like "m" or "sen".
 			// They only apply when a marked or latest text exists; otherwise the word fails
 			// conversion and is rejected by the caller.
@@ -333,6 +367,55 @@
 		}
 
 		/// <summary>
+		/// The texts a command is about, each one once and in the order given: numbers, ranges
+		/// like "15-18", "märket" or "senaste", separated by spaces or commas. By default the last
+		/// read text. When a part is wrong the user is told so, and null is returned.
+		/// </summary>
+		private static int[] textListArgument(SessionData sessiondata) {
+			IUserIO io = sessiondata.userio;
+			string args = sessiondata.parameters;
+
+			if (args == "")
+				args = sessiondata.lastdoc.ToString();
+
+			ArrayList docs = new ArrayList();
+			foreach (string part in args.Split(',', ' ')) {
+				if (part == "")
+					continue;
+
+				int first, last;
+				int pos = part.IndexOf('-');
+				if (pos > 0 && pos < part.Length - 1) {
+					first = Util.StringToInt(part.Substring(0, pos));
+					last = Util.StringToInt(part.Substring(pos + 1));
+				} else {
+					first = textNumber(sessiondata, part);
+					last = first;
+				}
+
+				if (first <= 0 || last < first) {
+					io.WriteLine("Felaktigt textnummer.");
+					return null;
+				}
+				if (last - first >= MAX_TEXTS_PER_COMMAND - docs.Count) {
+					io.WriteLine("Du kan ange högst {0} texter åt gången.", MAX_TEXTS_PER_COMMAND);
+					return null;
+				}
+
+				for (int i = 0; i <= last - first; i++) {
+					if (!docs.Contains(first + i))
+						docs.Add(first + i);
+				}
+			}
+
+			if (docs.Count == 0) {
+				io.WriteLine("Felaktigt textnummer.");
+				return null;
+			}
+			return (int[]) docs.ToArray(typeof(int));
+		}
+
+		/// <summary>
 		/// Clears the footnote of one of the user's own texts, by default the last read one.
 		/// </summary>
 		public static void cmdDeleteFooter(SessionData sessiondata) {
@@ -373,30 +456,25 @@
 		}
 
 		/// <summary>
-		/// Takes a text off the user's mark list, by default the last read one.
+		/// Takes one or several texts off the user's mark list, by default the last read one.
 		/// </summary>
 		public static void cmdUnmarkDocument(SessionData sessiondata) {
-			string args = sessiondata.parameters;
-
-			if (args == "")
-				args = sessiondata.lastdoc.ToString();
-
-			int nDoc = Util.StringToInt(args);
-			if (nDoc <= 0) {
-				sessiondata.userio.WriteLine("Felaktigt textnummer.");
-				return;
-			}
-
-			if (!sessiondata.user.marks.Contains(nDoc)) {
-				sessiondata.userio.WriteLine("Text {0} är inte markerad.", nDoc);
-				return;
-			}
-
-			sessiondata.user.marks.Remove(nDoc);
-			if (!Db.UnmarkDocument(sessiondata, nDoc)) {
-				sessiondata.userio.WriteLine("Misslyckades med att avmarkera text {0}", nDoc);
-			} else {
-				sessiondata.userio.WriteLine("Text {0} avmarkerad.", nDoc);
+			int[] nDocs = textListArgument(sessiondata);
+			if (nDocs == null)
+				return;
+
+			foreach (int nDoc in nDocs) {
+				if (!sessiondata.user.marks.Contains(nDoc)) {
+					sessiondata.userio.WriteLine("Text {0} är inte markerad.", nDoc);
+					continue;
+				}
+
+				sessiondata.user.marks.Remove(nDoc);
+				if (!Db.UnmarkDocument(sessiondata, nDoc)) {
+					sessiondata.userio.WriteLine("Misslyckades med att avmarkera text {0}", nDoc);
+				} else {
+					sessiondata.userio.WriteLine("Text {0} avmarkerad.", nDoc);
+				}
 			}
 		}
 
